Every flight takes the same time whatever its length, so a short hop crawls and a long one rushes. The owner also speeds up and slows down along the curve depending on where the random handles fall. Designers need an optional flight speed in world units per second. When it is above zero, the owner should cover the path at a steady pace, finish on the target point, and ignore MoveDuration and Speed. A changed value should apply from the next flight. Left at zero, flights must behave exactly as they do now.

The flight is driven by a clock, not by distance. Each step the coroutine evaluates the curve at _elapsedTime divided by MoveDuration, writes the position, and adds Time.fixedDeltaTime times Speed to _elapsedTime. The flight ends once _elapsedTime reaches MoveDuration. Nothing in that arithmetic knows how long the path is, and the control points are random, so the length differs from one flight to the next.

With MoveDuration 4 and Speed 2, the values the comment on Speed already uses, a flight is 100 steps or 2 seconds at a 0.02 fixed step. A nearly straight hop of 4 units therefore averages 2 units per second, while one of 12 units averages 6. Both come from the same settings, and a designer can only trade one off against the other.

The second unevenness is inside a single flight. Equal steps of the parameter of a cubic Bezier are not equal steps of distance. Take one axis with control values 0, 1, 5, 6 and the other two axes flat. The rate of change is 3 per unit of t at the start and 7.5 in the middle. With t advancing by 0.01 per step, the owner moves about 0.031 units in its first real movement and about 0.075 near the middle, two and a half times as fast.

There is also a small shortfall at the end. The present code writes the position first and advances the clock afterwards, and the end check comes before the next write. When the clock reaches MoveDuration, the branch that begins the wait runs, and the curve is never evaluated at t equal to 1. In the 100-step case the last written position is nominally at t 0.99. It hardly shows in a timed flight, but a flight defined by distance ought to cover all of its distance.

I considered scaling MoveDuration by the length of each path. That would even out the average between short and long flights, but it leaves the surge in the middle untouched, and it turns a plain time setting into something harder to explain. Replacing the curve with straight-line movement at a fixed speed would be steady but would lose the swooping path that the two handles exist to produce. So I keep the curve and change only how progress along it is chosen.

The standard way is a small table of cumulative distance. When the path is built, I evaluate the curve at 32 even values of t, add up the chords and store the running total for each sample. During flight I advance a travelled distance, find the segment containing it, and interpolate back to a curve parameter. Chords slightly underestimate a curved length, and the pace inside one segment is not perfectly even, but with 32 segments on a single cubic I expect the difference to be invisible.

The new setting is a public float, CruiseSpeed, with zero as its default, and zero means timed flight. That matters because this action is already in use: the character spawner finds it and assigns SpawnPosition and Area, and sets nothing about pace. Those assignments keep working as they are, and an action that never sets the new value keeps its timing. Negative values also fall into the timed mode, since the check is for a value above zero.

I take a copy of CruiseSpeed when the path is set up and use that copy throughout the flight. Reading the public field every step looks simpler but has two traps. Raising it from zero halfway through a timed flight would switch to a travelled distance of zero and throw the owner back to the start of the curve. Dropping it to zero halfway would send a distance flight back to a clock that has not been running. With the copy, each flight finishes in the mode in which it began.

In the distance mode I advance first and write the position afterwards, with the travelled distance clamped to the path length. The last step then lands on the end control point, to within float rounding, and the following step sees the distance used up and begins the wait. In the timed mode the parameter is still read before the clock is advanced, so the sequence of positions is the one written today, starting at t equal to 0. The clock increment now happens before the facing call instead of after the position write. The facing call sits between computing the next position and writing it, as before, so it can still compare the two x values.

For the 0, 1, 5, 6 example, the path length is 6. With CruiseSpeed 3 every step asks for 0.06 units, so the flight takes 100 steps, which happens to equal the timed case. Its first step reaches about 0.058 on that axis, since interpolation inside the first segment is slightly uneven, where the timed flight's first step writes the start point itself. A 12-unit path at the same setting takes about 200 steps, or 4 seconds, and a 4-unit path takes 67, with the last one shortened by the clamp.

Some degenerate cases need checking. If all four control points coincide, the path length is zero, the flight counts as finished at once, and the owner simply waits for the next path. A segment of zero length is harmless, because Mathf.InverseLerp returns 0 when both ends are equal. If a speed is so high that one step exceeds the whole path, the clamp places the owner at the end in a single step. The lookup falls back to 1 if no segment matches.

Interruption by CharacterFV needs nothing extra. The flight is dropped and the wait ends with a fresh path from the current position, and building that path resets the travelled distance and measures again. The shared _elapsedTime stays at zero throughout a distance flight, so the wait that follows still starts its count from zero. Its comment should say so, because it currently describes the field as curve progress during every flight.

To evaluate the curve both while measuring and while flying, CubicBezierCurve has to take t as an argument instead of computing it from the clock. It is private, so that is safe. The per-axis evaluation moves into one small helper that returns a Vector3, which both uses share. Distance is measured in all three axes because the owner moves in all three. If the view flattens depth, the on-screen pace can still vary a little with the z handles, and the setting's comment should say that the distance is three-dimensional.

A test should fix the control points and pin three things. With CruiseSpeed at zero, the written positions should match the timed formula step by step. With a positive value, the distance between consecutive positions should stay close to the speed times the fixed step until the last one, and the final position should equal the target within a small tolerance. Changing the value during a flight should leave that flight alone and affect only the next one.

@@ -2,9 +2,11 @@
  * Flies the owner along randomised cubic Bezier paths toward points around SpawnPosition, with a
  * pause between flights. OnEnterState builds the four control points and starts one coroutine.
  * Each physics step, the coroutine either waits, ends a flight, or moves the owner one step along
- * the curve. Whenever CharacterFV reports it is processing, the current flight is dropped and a
- * wait begins, and the wait ends with a fresh path from the owner's current position. The
- * coroutine runs until the owner dies. OnExitState resets the shared timers and stops it.
+ * the curve. A flight is paced either by time (MoveDuration and Speed) or, when CruiseSpeed is
+ * above zero, by the distance covered along the curve. Whenever CharacterFV reports it is
+ * processing, the current flight is dropped and a wait begins, and the wait ends with a fresh path
+ * from the owner's current position. The coroutine runs until the owner dies. OnExitState resets
+ * the shared timers and stops it.
  */
 using BeldeRen;
 using UnityEngine;
@@ -26,7 +28,7 @@
         public Vector2 Area;
         /// <summary>
         /// Curve parameter span: t = _elapsedTime / MoveDuration, so a flight lasts MoveDuration /
-        /// Speed seconds.
+        /// Speed seconds. Not used by flights paced by CruiseSpeed.
         /// </summary>
         public float MoveDuration;
         /// <summary>
@@ -36,15 +38,28 @@
         public float MoveWaitTime;
         /// <summary>
         /// Scales how fast _elapsedTime advances during flight. For example, MoveDuration 4 and
-        /// Speed 2 add 0.04 per step at a 0.02 fixed step, giving 100 steps or 2 seconds.
+        /// Speed 2 add 0.04 per step at a 0.02 fixed step, giving 100 steps or 2 seconds. Not used
+        /// by flights paced by CruiseSpeed.
         /// </summary>
         public float Speed = 2f;
+        /// <summary>
+        /// World units per second along the curve, measured in all three axes. Above zero, a flight
+        /// lasts as long as its path requires and ends on the target point. At zero or below,
+        /// flights are paced by MoveDuration and Speed. Read once per path, so a change applies
+        /// from the next flight.
+        /// </summary>
+        public float CruiseSpeed = 0f;
         /// <summary>
         /// Scales the random offset of the first inner control point from the owner's position at
         /// path setup.
         /// </summary>
         public float DistanceFromStart = 6f;
         public float DistanceFromEnd = 3f;
+
+        /// <summary>
+        /// Number of straight segments used to measure the length of a path.
+        /// </summary>
+        private const int CurveSampleCount = 32;
 
         private Coroutine _movementCoroutine;
         private Vector3 _targetPosition;
@@ -54,8 +69,20 @@
         /// </summary>
         private readonly Vector3[] _positions = new Vector3[4];
         /// <summary>
+        /// Distance from the start of the path to each evenly spaced curve parameter, where entry i
+        /// belongs to t = i / CurveSampleCount. Filled only for flights paced by distance.
+        /// </summary>
+        private readonly float[] _sampleDistances = new float[CurveSampleCount + 1];
+        private float _pathLength;
+        private float _travelledDistance;
+        /// <summary>
+        /// CruiseSpeed as it was when the current path was built. Above zero, the current flight is
+        /// paced by distance.
+        /// </summary>
+        private float _flightSpeed;
+        /// <summary>
         /// Shared by the flight phase (curve progress) and the wait phase (seconds waited), so each
-        /// phase change resets it to zero.
+        /// phase change resets it to zero. It stays at zero during a flight paced by distance.
         /// </summary>
         private float _elapsedTime;
         private bool _isWaiting = false;
@@ -125,26 +152,19 @@
                         SetupTargetPositions();
                     }
                 }
-                else if (_elapsedTime >= MoveDuration)
+                else if (IsFlightFinished())
                 {
                     _elapsedTime = 0f;
                     _isWaiting = true;
                 }
                 else
                 {
-                    // Each axis is evaluated separately with the same t, which equals a full 3D
-                    // cubic Bezier.
-                    _nextPosition = new Vector3(
-                        CubicBezierCurve(_positions[0].x, _positions[1].x, _positions[2].x, _positions[3].x),
-                        CubicBezierCurve(_positions[0].y, _positions[1].y, _positions[2].y, _positions[3].y),
-                        CubicBezierCurve(_positions[0].z, _positions[1].z, _positions[2].z, _positions[3].z));
+                    _nextPosition = EvaluateCurve(AdvanceFlight());
 
                     // Called before the position is written so it can compare the current x with
                     // the next x.
                     FaceWhileMovement();
                     Owner.position = _nextPosition;
-
-                    _elapsedTime += Time.fixedDeltaTime * Speed;
                 }
 
                 yield return new WaitForFixedUpdate();
@@ -152,6 +172,48 @@
 
             // Reached only after the owner dies, so OnEnterState can start a new coroutine later.
             _movementCoroutine = null;
+        }
+
+        private bool IsFlightFinished()
+        {
+            if (_flightSpeed > 0f)
+            {
+                return _travelledDistance >= _pathLength;
+            }
+
+            return _elapsedTime >= MoveDuration;
+        }
+
+        /// <summary>
+        /// Moves the flight forward by one physics step and returns the curve parameter to show in
+        /// this step.
+        /// </summary>
+        private float AdvanceFlight()
+        {
+            if (_flightSpeed > 0f)
+            {
+                // Advanced before it is used and clamped to the path, so the last step lands on the
+                // target point.
+                _travelledDistance = Mathf.Min(_travelledDistance + _flightSpeed * Time.fixedDeltaTime, _pathLength);
+
+                return GetParameterAtDistance(_travelledDistance);
+            }
+
+            // Read before the clock advances, so a timed flight starts at t = 0.
+            float t = _elapsedTime.SafeDivide(MoveDuration);
+            _elapsedTime += Time.fixedDeltaTime * Speed;
+
+            return t;
+        }
+
+        private Vector3 EvaluateCurve(float t)
+        {
+            // Each axis is evaluated separately with the same t, which equals a full 3D cubic
+            // Bezier.
+            return new Vector3(
+                CubicBezierCurve(_positions[0].x, _positions[1].x, _positions[2].x, _positions[3].x, t),
+                CubicBezierCurve(_positions[0].y, _positions[1].y, _positions[2].y, _positions[3].y, t),
+                CubicBezierCurve(_positions[0].z, _positions[1].z, _positions[2].z, _positions[3].z, t));
         }
 
         /// <summary>
@@ -161,13 +223,12 @@
         /// <param name="b">middle</param>
         /// <param name="c">middle</param>
         /// <param name="d">end</param>
-        private float CubicBezierCurve(float a, float b, float c, float d)
+        /// <param name="t">curve parameter, 0 at the start and 1 at the end</param>
+        private float CubicBezierCurve(float a, float b, float c, float d, float t)
         {
             // De Casteljau evaluation: three levels of linear interpolation. For example, with
             // a=0, b=4, c=4, d=0 at t=0.5, the first level gives 2,4,2, the second gives 3,3, and
             // the result is 3.
-            float t = _elapsedTime.SafeDivide(MoveDuration);
-
             float e = Mathf.Lerp(a, b, t);
             float f = Mathf.Lerp(b, c, t);
             float g = Mathf.Lerp(c, d, t);
@@ -176,6 +237,25 @@
             float i = Mathf.Lerp(f, g, t);
 
             return Mathf.Lerp(h, i, t);
+        }
+
+        /// <summary>
+        /// Converts a distance along the measured path into a curve parameter, interpolating within
+        /// the segment that contains it.
+        /// </summary>
+        private float GetParameterAtDistance(float distance)
+        {
+            for (int i = 1; i <= CurveSampleCount; i++)
+            {
+                if (distance <= _sampleDistances[i])
+                {
+                    float ratio = Mathf.InverseLerp(_sampleDistances[i - 1], _sampleDistances[i], distance);
+
+                    return (i - 1 + ratio) / CurveSampleCount;
+                }
+            }
+
+            return 1f;
         }
 
         private void FaceWhileMovement()
@@ -218,6 +298,37 @@
             _positions[2] = _targetPosition + DistanceFromEnd * Random.Range(-1f, 1f) * Vector3.right +
                 DistanceFromEnd * Random.Range(-1f, 1f) * Vector3.up + DistanceFromEnd * Random.Range(0.8f, 1f) * Vector3.forward;
             _positions[3] = _targetPosition;
+
+            // Fixed for the whole flight, so changing CruiseSpeed midway cannot switch the pacing
+            // of a path already under way.
+            _flightSpeed = CruiseSpeed;
+            _travelledDistance = 0f;
+
+            if (_flightSpeed > 0f)
+            {
+                MeasurePath();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the straight segments between evenly spaced curve parameters and stores the
+        /// running total for each of them.
+        /// </summary>
+        private void MeasurePath()
+        {
+            Vector3 previous = _positions[0];
+
+            _pathLength = 0f;
+            _sampleDistances[0] = 0f;
+
+            for (int i = 1; i <= CurveSampleCount; i++)
+            {
+                Vector3 current = EvaluateCurve((float)i / CurveSampleCount);
+
+                _pathLength += Vector3.Distance(previous, current);
+                _sampleDistances[i] = _pathLength;
+                previous = current;
+            }
         }
     }
 }
